The SQL expression behind the JpkePortal column is one very long line. Codes sharing a label are scattered through it and tied to their texts only by numbered placeholders, so it is hard to check which code gets which label. The contents column repeats the same branch formatting by hand. Make both mappings easy to read and maintain, with every code still showing the label it shows today.

AddExpressionStatusJPK builds a simple CASE on JPK_StatusCode from one format string with 29 WHEN branches and nine resource texts. The texts follow the format string in order, so learning what code 302 shows means finding its branch, reading {1}, and counting along the arguments. The same literal '{1}' is written six times and '{7}' sixteen times. The comment above restates the grouping in prose because the code does not show it, and that comment has to be kept in step by hand. GetJpkZawartoscExpr writes the same kind of branch three times, each with its own string.Format call.

What both places lack is a single way to say "this label belongs to these codes". I add a small private helper, GetWhenBranches, that takes a label and any number of integer codes and returns one WHEN branch per code. Each status label then sits right beside its codes, and the contents expression passes 1, 10 and 11 with their labels. The prose list of codes goes away, since the calls now say it; the comment keeps only what falls to the ELSE.

I consider a searched CASE with IN lists for the status, which would be shorter SQL. It does not suit the contents expression, though, where the tested value is a computed sum that would have to be repeated in every condition. Keeping the simple CASE form lets one helper serve both. The helper formats codes with the invariant culture, because -1 is among them and the minus sign must not depend on the user's regional settings once the number is no longer literal text.

The generated status text does change slightly: keywords in the branches become lower case, and branches are grouped by label, so 100 now comes before 3. Neither matters to the result, because SQL keywords ignore case and no code occurs in two branches. Code 302 gives the Wysłano_nie_odebrano_UPO text before and after. Code 403 has no branch today and gets the Nie_wysłano text through ELSE; it must stay out of the Błąd_przetwarzania codes, which run 400, 401, 402, 404, and so on. NULL matches no branch and also reaches ELSE. For contents, a declaration flag of 1 and a register flag of 1 sum to 11 and still give the jpk_v7_zawartosc_ed text, while a sum of 0 still yields NULL because I add no ELSE there.

The column names JpkePortal and JpkZawartosc are untouched, as is the false passed for JpkePortal. JpkV7ListaDataReader only constructs the provider with Context.Data, so it needs no change. A test should pin the full code-to-label table, above all the six codes sharing Wysłano_nie_odebrano_UPO, the gap at 403, an unlisted code and NULL, plus the contents sums 0, 1, 10 and 11. Comparing labels rather than raw SQL text is the right check, since the branch order differs.

@@ -91,7 +91,22 @@
             // and the register counts 10. Both set gives 1 + 10 = 11 and the jpk_v7_zawartosc_ed
             // label, register only gives 10 and declaration only gives 1. A sum of 0, or any value
             // not listed, matches no branch, and the CASE yields NULL.
-            return "case IsNull(JPK_Deklaracja, 0) + 10 * (IsNull(JPK_Ewidencja, 0))" + string.Format(" when 1 then '{0}'", Optima.Common.DataAccess.Properties.Resources.jpk_v7_zawartosc_d) + string.Format(" when 10 then '{0}'", Optima.Common.DataAccess.Properties.Resources.jpk_v7_zawartosc_e) + string.Format(" when 11 then '{0}'", Optima.Common.DataAccess.Properties.Resources.jpk_v7_zawartosc_ed) + " end";
+            return "case IsNull(JPK_Deklaracja, 0) + 10 * (IsNull(JPK_Ewidencja, 0))"
+                + this.GetWhenBranches(Optima.Common.DataAccess.Properties.Resources.jpk_v7_zawartosc_d, 1)
+                + this.GetWhenBranches(Optima.Common.DataAccess.Properties.Resources.jpk_v7_zawartosc_e, 10)
+                + this.GetWhenBranches(Optima.Common.DataAccess.Properties.Resources.jpk_v7_zawartosc_ed, 11)
+                + " end";
+        }
+
+        /// <summary>
+        /// Returns one branch of a simple CASE for each code, all giving the same label.
+        /// </summary>
+        private string GetWhenBranches(string label, params int[] codes)
+        {
+            string branches = "";
+            foreach (int code in codes)
+                branches += string.Format(System.Globalization.CultureInfo.InvariantCulture, " when {0} then '{1}'", code, label);
+            return branches;
         }
 
         /// <summary>
@@ -109,11 +124,18 @@
 
         private void AddExpressionStatusJPK()
         {
-            // Several codes share a label. Codes 2, 100, 120 and 301 to 303 map to argument {1},
-            // and codes 3 and 200 map to {2}. Code 300, and 400 to 415 except 403, map to {7}.
-            // Codes -1, 4, 101, 102 and 110 each have their own label. Any code not listed,
-            // including NULL, gets {8}.
-            this.AddExpression(string.Format("CASE JPK_StatusCode WHEN -1 THEN '{0}' WHEN 2 THEN '{1}' WHEN 3 THEN '{2}' WHEN 4 THEN '{3}' WHEN 100 THEN '{1}' WHEN 101 THEN '{4}' WHEN 102 THEN '{5}' WHEN 110 THEN '{6}' WHEN 120 THEN '{1}' WHEN 200 THEN '{2}' WHEN 300 THEN '{7}' WHEN 301 THEN '{1}' WHEN 302 THEN '{1}' WHEN 303 THEN '{1}' WHEN 400 THEN '{7}' WHEN 401 THEN '{7}' WHEN 402 THEN '{7}' WHEN 404 THEN '{7}' WHEN 405 THEN '{7}' WHEN 406 THEN '{7}' WHEN 407 THEN '{7}' WHEN 408 THEN '{7}' WHEN 409 THEN '{7}' WHEN 410 THEN '{7}' WHEN 411 THEN '{7}' WHEN 412 THEN '{7}' WHEN 413 THEN '{7}' WHEN 414 THEN '{7}' WHEN 415 THEN '{7}' ELSE '{8}' END", Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Nie_podlega, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Wysłano_nie_odebrano_UPO, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Wysłano_odebrano_UPO, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Podpisany_Profilem_Zaufanym_ePUAP_Nie_wysłano, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_wysyłania_dokumentu, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_wysyłania_żądania_UPO, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_wysyłania, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_przetwarzania, Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Nie_wysłano), "JpkePortal", false);
+            // Each label is followed by the codes that share it. Any code not listed, including
+            // 403 and NULL, gets the Nie_wysłano label from the ELSE.
+            this.AddExpression("CASE JPK_StatusCode"
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Nie_podlega, -1)
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Wysłano_nie_odebrano_UPO, 2, 100, 120, 301, 302, 303)
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Wysłano_odebrano_UPO, 3, 200)
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Podpisany_Profilem_Zaufanym_ePUAP_Nie_wysłano, 4)
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_wysyłania_dokumentu, 101)
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_wysyłania_żądania_UPO, 102)
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_wysyłania, 110)
+                + this.GetWhenBranches(Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Błąd_przetwarzania, 300, 400, 401, 402, 404, 405, 406, 407, 408, 409, 410, 411, 412, 413, 414, 415)
+                + " ELSE '" + Optima.Common.ViewResources.CommonResources.JPKListaDataProvider_AddStatusJPKExpression_Nie_wysłano + "' END", "JpkePortal", false);
         }
 
         protected override string From
